TableSubTotalCommand can undo back to a custom totals-row calculation, but it cannot apply one. A caller can only pass a TotalsCalculation value, so there is no way to say which expression a custom total should use. Setting one has to bypass the command, and undo along with it.

Let in-assembly callers create the command with the expression itself. Executing, undoing and redoing should then work as they do for the built-in functions, including while the totals row is hidden. Commands created from a TotalsCalculation value must behave exactly as they do today.

The command takes a worksheet, a table name, a column index and a TotalsCalculation, and on execution it does one thing with them: it calls SetTotalsRowFormula with the stored function. For a sum or an average that is all the information needed. For TotalsCalculation.Custom it is not, because a custom total is defined by its expression and the command has nowhere to hold one.

Undo, by contrast, already knows how to put a custom total in place. Its Custom case writes an expression into the totals cell when the table shows a totals row, notifies the sheet, and records the expression, the function and a null label on the table column. So the class can go back to a custom calculation but never forward to one. The missing piece is an input and a path on the execute side, not a new way of writing the cell.

I want the execute side to use the very same steps as undo. Copying the block would leave two versions of a delicate sequence: interning, the cell write, the notification and three column fields. I move it into a private helper, SetCustomExpression, which takes the table and an expression. Both directions call it, so a redo after an undo leaves the column in the same state as the first execution did.

The alternative the code suggests is to call SetTotalsRowFormula with Custom and then assign the column's expression afterwards. I reject that because these lines do not show what that method does with Custom, and undo conspicuously avoids it for that value. It would probably also notify once for a state that is about to change again. Going through the sequence undo trusts is the safer choice.

The input becomes a constructor overload whose last parameter is an Expression instead of a TotalsCalculation. It chains to the existing constructor with Custom, so the two can never disagree about the function. I prefer this to an optional fifth parameter, which would permit nonsense such as an average together with an expression, and would change the signature that compiled callers bind to. The overload is internal: an already parsed Expression is an engine-level object, and the column field that receives it is reached directly from this code too. Making it public later is easy; withdrawing it would not be.

Execution then branches on whether an expression was supplied. Without one, it makes the same SetTotalsRowFormula call with the same arguments as now, which also covers a command built with TotalsCalculation.Custom through the old constructor. A null passed to the new overload lands there as well and behaves like that function-only Custom command. I state this in the comment on the overload, since a reader could otherwise expect null to clear the cell as it does during undo.

Take a table whose range starts at column 3, a column index of 2, and a visible totals row at row 10. Today the closest a caller gets is passing Custom, and the command calls SetTotalsRowFormula(2, Custom); no expression travels with it. With the new overload, the helper computes sheet column 5, interns the given expression, stores it at row 10 of column 5, notifies for that single cell, and sets the column's function to Custom and its label to null. If the column was a sum before, undo takes the default branch and sets the sum again.

Now take the same table with _totalsRowCount equal to 0. The helper skips the cell and the notification but still sets the three column fields, just as undo does at present. The custom setting therefore persists while the row is hidden. Whether it shows up when the row is turned on again depends on the table code, which undo already relies on in the same way.

Interning needs a little care. Undo currently stores the interned expression back into _previousExpression, so a later undo starts from the interned instance. The helper returns the expression it ended up using, and each caller assigns it to its own field, which keeps that behaviour for undo and gives it to execute. When the row is hidden no interning happens and the expression comes back unchanged, again as now.

The column and totals-row locals at the top of Undo serve only the custom branch, so they move into the helper, inside the check for a visible totals row. The consequence is that TotalsRow is no longer read when undo restores a label or a built-in function. I expect that property to be a plain computation, so nothing observable should depend on it. The null-expression path that clears the cell stays in the helper because undo still needs it.

Saving undo state needs no change: according to the header comment it already records the previous function along with its expression or label. The redo result is unaffected too, because the check on redo and commandResult.Success follows the new branch for both kinds of command. The header's opening sentence should mention that the calculation may be a custom expression.

Two things still have to be checked in the table and storage code. SetTotalsRowFormula and SetTotalsRowLabel should drop a custom expression left on the column, since undo from a custom total to a sum or a label now depends on it; they probably do, as a column that is already custom can be changed by this command today. GetColumn should also cope with a sheet column that holds little data, which is likely given that the table lies across it.

A test should cover a sum column given a custom expression: after execution the totals cell and the column carry the expression, after undo the sum is back, and after redo the expression is there again. The same round trip should run with the totals row hidden, checking only the column's fields, and from one custom expression to another, which exercises the helper in both directions. One more case should build the command with a plain function and confirm that its result has not moved.

@@ -1,5 +1,6 @@
 /*
  * Sets the totals-row calculation of one table column and puts back the previous one on undo.
+ * The new calculation is either a TotalsCalculation function or a custom expression.
  * SaveUndoStateCore records the column's previous function, plus its custom expression or its
  * label depending on that function, and takes one snapshot of the view's selections. Undo restores
  * whichever of these applies. Both redo and Undo return a result that reselects and scrolls to the
@@ -17,6 +18,7 @@
     private string _name;
     private int _tableColumnIndex;
     private TotalsCalculation _newFunction;
+    private Expression _newExpression;
     private TotalsCalculation _previousFunction;
     private Expression _previousExpression;
     private string _previousLabel;
@@ -35,12 +37,27 @@
       this._newFunction = func;
     }
 
+    // Sets a custom totals calculation that uses the given expression. A null expression makes the
+    // command behave like one created with TotalsCalculation.Custom alone.
+    internal TableSubTotalCommand(
+      Worksheet worksheet,
+      string tableName,
+      int tableColumnIndex,
+      Expression customExpression)
+      : this(worksheet, tableName, tableColumnIndex, TotalsCalculation.Custom)
+    {
+      this._newExpression = customExpression;
+    }
+
     public override Command Clone() => (Command) this;
 
     internal override void ExecuteCoreInternal(ref CommandResult commandResult, bool redo)
     {
       Table table = this.targetWorksheet.Tables[this._name];
-      table.SetTotalsRowFormula(this._tableColumnIndex, this._newFunction);
+      if ((object) this._newExpression == null)
+        table.SetTotalsRowFormula(this._tableColumnIndex, this._newFunction);
+      else
+        this._newExpression = this.SetCustomExpression(table, this._newExpression);
       // The select-and-scroll result is built only on a redo whose result so far succeeded; a
       // first execution leaves commandResult as it was.
       if (!(redo & commandResult.Success))
@@ -55,10 +72,6 @@
     {
       Worksheet worksheet = this.targetWorksheet;
       Table table = worksheet.Tables[this._name];
-      // The sheet column is the table's first column plus the column index: a range starting at
-      // column 3 with index 2 gives column 5.
-      int column = table._rangeRef.Column + this._tableColumnIndex;
-      int totalsRowIndex = table.TotalsRow;
       switch (this._previousFunction)
       {
         // Any function other than None or Custom is restored by setting that function again.
@@ -69,36 +82,47 @@
           table.SetTotalsRowLabel(this._tableColumnIndex, this._previousLabel);
           break;
         case TotalsCalculation.Custom:
-          TableColumn[] tableColumns = table._tableColumns;
-          // The cell is written only while the table shows a totals row. The column's custom
-          // expression, function and label are updated either way, so the custom setting persists
-          // while the row is hidden.
-          if (table._totalsRowCount != 0)
-          {
-            WorkbookSet workbookSet = worksheet._workbookSet;
-            if ((object) this._previousExpression == null)
-            {
-              // No saved expression means the totals cell had none, so it is cleared.
-              worksheet._dataStorage.GetColumn(column).Clear(totalsRowIndex, 1, true);
-            }
-            else
-            {
-              // The saved expression is interned through the calc engine before it is stored back
-              // in the cell.
-              this._previousExpression = workbookSet._calcEngine.Intern(this._previousExpression);
-              worksheet._dataStorage.GetColumn(column).SetExpression(totalsRowIndex, this._previousExpression);
-            }
-            worksheet.NotifyDataChanged(totalsRowIndex, column, totalsRowIndex, column, true, ActionCategory.Data, false, true);
-          }
-          tableColumns[this._tableColumnIndex]._totalsRowExpression = this._previousExpression;
-          tableColumns[this._tableColumnIndex]._totalsRowFunction = TotalsCalculation.Custom;
-          tableColumns[this._tableColumnIndex]._totalsRowLabel = (string) null;
+          this._previousExpression = this.SetCustomExpression(table, this._previousExpression);
           break;
       }
       ref Selection local = ref this._selections[this._activePaneIndex];
       CellReference activeCell = new CellReference(local._activeRow, local._activeColumn);
       Reference[] references = local.ExtractSelections();
       return new CommandResult(true, CommandActions.SelectScroll, this.targetWorksheet, references, activeCell);
+    }
+
+    // Makes the column's totals calculation custom with the given expression, and returns the
+    // expression as it was stored.
+    private Expression SetCustomExpression(Table table, Expression expression)
+    {
+      // The cell is written only while the table shows a totals row. The column's custom
+      // expression, function and label are updated either way, so the custom setting persists
+      // while the row is hidden.
+      if (table._totalsRowCount != 0)
+      {
+        Worksheet worksheet = this.targetWorksheet;
+        // The sheet column is the table's first column plus the column index: a range starting at
+        // column 3 with index 2 gives column 5.
+        int column = table._rangeRef.Column + this._tableColumnIndex;
+        int totalsRowIndex = table.TotalsRow;
+        if ((object) expression == null)
+        {
+          // No expression means the totals cell has none, so it is cleared.
+          worksheet._dataStorage.GetColumn(column).Clear(totalsRowIndex, 1, true);
+        }
+        else
+        {
+          // The expression is interned through the calc engine before it is stored in the cell.
+          expression = worksheet._workbookSet._calcEngine.Intern(expression);
+          worksheet._dataStorage.GetColumn(column).SetExpression(totalsRowIndex, expression);
+        }
+        worksheet.NotifyDataChanged(totalsRowIndex, column, totalsRowIndex, column, true, ActionCategory.Data, false, true);
+      }
+      TableColumn[] tableColumns = table._tableColumns;
+      tableColumns[this._tableColumnIndex]._totalsRowExpression = expression;
+      tableColumns[this._tableColumnIndex]._totalsRowFunction = TotalsCalculation.Custom;
+      tableColumns[this._tableColumnIndex]._totalsRowLabel = (string) null;
+      return expression;
     }
 
     protected internal override void SaveUndoStateCore()
